The consent form prints the wrong document for a person who has more than one on record. The query gives no order, and whichever row happens to come last supplies the series, number, issuer and issue date. An old, replaced document can therefore end up on a paper the person signs.

The form should carry the most recently issued document as of the chosen on-date. If none was issued by then, an undated document is preferred, then one issued later. A person with one document, or none, should get the same form as today.

The document part of CreateReport is a select over person_documents filtered only by person_id, and the result is walked with a while loop that assigns every column to the same local variables. Nothing accumulates and nothing is compared, so each row erases the one before it. With one row that is harmless. With two or more, the form shows whatever the last row held.

The select has no order by, so "last" means nothing in particular. Firebird is free to return the rows in storage or index order, and that order can change after rows are rewritten or the database is restored. The same person could therefore get a different document on two occasions without anybody touching the data. For a consent that identifies its signer by series, number, issuer and issue date, that is a real defect and not a cosmetic one.

The data needed to choose properly is already in the query. DISTRIB_DATE is read from person_documents and formatted through datetostring, and the on-date is already passed as a parameter to look up the registration address for that day. If the address is taken as of the on-date, the document should follow the same date. So the rule I want is the newest document whose issue date is not after the on-date.

I do not want this rule to be a filter. A where condition on the issue date would drop a document with a NULL date, and would also drop the only document of somebody whose papers were issued after the on-date. Both print today, and the existing comment even promises that a document with an empty date still gives a report. So I express it as a preference in the order by: rank 0 for documents issued by the on-date, rank 1 for undated ones, rank 2 for later ones. Within a rank the latest date comes first, and first 1 keeps the winner.

Two documents can share an issue date, so the order also goes on to series and number. That tie-break carries no meaning about which paper is better; it only makes the result repeatable. I see no column in these lines that would mark a document as current or tell its type, so I do not invent one. If the table does hold such a column, it would be a better criterion than the date, and that still has to be checked against the schema.

Choosing in C# is the other option: fetch the raw date as an extra column and compare inside the loop. I decide against it because the on-date exists here as text taken from the picker, and comparing in code would mean parsing it back. Firebird already receives that text as a parameter for REGISTRATION_ON_DATE, and a comparison with the column lets the server type the parameter. It also keeps the whole rule in one readable place.

The current select carries two things that have nothing to do with the document: the report date from datewithmonth and the address from GET_ADDRESS_TEXT. Once the rows are sorted, those subselects would probably be evaluated for each candidate row before all but one is thrown away. The code already has a second query on rdb$database that reads exactly these two values, but runs it only when date_doc is empty. I make that query unconditional and let the document query return document fields only. The expressions are the same in both places, so the date and the address come out as before, and the empty string no longer has to stand for "no document found".

That move has small consequences. The formatted issue date shifts from column 5 to column 3 in the document reader, so its index must follow. The document command no longer mentions @reportDate, so that parameter goes, while @onDate stays because the ordering uses it. Since date_doc and other are now always assigned from the second query, they can be declared there and need no empty starting value.

The loop becomes a single if. The old while ran the reader to its end, and a single Read does not, so I close the reader explicitly once the values are copied out. The date query now runs on every report, so I close its reader as well. All values are plain strings by that point, so nothing depends on an open cursor afterwards.

Take a person with number 111111 issued on 10.02.2004 and number 222222 issued on 15.06.2019, and an on-date of 01.03.2020. If the server happens to return the 2019 row first and the 2004 row second, the present loop ends with 111111 and the 2004 date. With the new order both rows have rank 0, the later date sorts first, and the form gets 222222 whichever way the rows are stored. Move the on-date to 01.03.2015 and the 2019 document falls to rank 2, so 111111 is chosen, which is the paper the person held then.

The sparse cases hold too. With no document row, the if body is skipped, the series, number, issuer and issue date stay empty, and the date and address come from the second query, as they do now. With a single document of any date, dated or not, it is the only candidate and wins whatever its rank. If an undated document sits next to one issued before the on-date, the dated one is preferred; next to one issued after it, the undated one is.

A test needs a Firebird database with the stored procedures, so it is probably a check against a prepared set of data. It should pin the two-document person with both insertion orders and both on-dates, a document issued exactly on the on-date, which must count as issued, and a NULL date alone and beside a dated row. It should also confirm that people with one document and with none still get the same report date and address text. The comments that describe the last row winning and the fallback read stop being true, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a personal data consent form for one person. Run configures the family-list form (title,
  * note, hidden "based on" field, other options disabled) and passes CreateReport as the callback.
- * CreateReport reads the person's document together with the report date and the registration
- * address on the on-date, both formatted by stored procedures. Without a document date text, it
- * reads the date and the address alone. It then fills TableTo from the form's TableTo rows and
+ * CreateReport reads one document of the person, preferring the latest one issued by the on-date.
+ * A separate query, which does not depend on the document, reads the report date and the
+ * registration address on the on-date, both formatted by stored procedures. It then fills TableTo
+ * from the form's TableTo rows and
  * joins the responsible persons into one line. It adds one Docs row with the document fields, the
  * issuer split into two lines and the date split into day, month and year, and then the form fills
  * Header and Base before the ODT is shown.
@@ -53,52 +54,53 @@
             string Seria = string.Empty;
             string Number = string.Empty;
             string distrib_who = string.Empty;
-            string date_doc = string.Empty;
-            string other = string.Empty;
             string doc_date = string.Empty;
             string allresponsible = string.Empty;
 
-            //запрос который получает наименования документа и номер
+            //запрос который получает один документ: серию, номер, кем и когда выдан
+            // Documents issued by the on-date come first, then those without an issue date, then
+            // those issued later; within each group the latest one wins. Series and number only
+            // make the choice repeatable when the issue dates are equal.
             var commandPersonDoc = new FbCommand(
-                @"select pd.seria, pd.number, pd.distrib_who, (select  dwm.strdate from datewithmonth(@reportDate) dwm),
-                                             (select text from GET_ADDRESS_TEXT((select ADDRESS_ID from REGISTRATION_ON_DATE(@personId, @onDate)))), 
+                @"select first 1 pd.seria, pd.number, pd.distrib_who,
                                              (select strdate from datetostring(pd.DISTRIB_DATE))
                                                from person_documents  pd                                              
-                                    where pd.person_id = @personId", Database.Connection, Database.Transaction);
-            commandPersonDoc.Parameters.Add(new FbParameter("@reportDate", ReportDate));
+                                    where pd.person_id = @personId
+                                    order by case when pd.distrib_date <= @onDate then 0
+                                                  when pd.distrib_date is null then 1
+                                                  else 2 end,
+                                             pd.distrib_date desc, pd.seria, pd.number", Database.Connection, Database.Transaction);
             commandPersonDoc.Parameters.Add(new FbParameter("@onDate", OnDate));
             commandPersonDoc.Parameters.Add(new FbParameter("@personId", (object)personId ?? DBNull.Value));
             var readerPersonDoc = commandPersonDoc.ExecuteReader();
-            // With several document rows, each Read overwrites the variables, so the last row read
-            // is the one reported.
-            while (readerPersonDoc.Read())
+            // The query returns one row at most; without it the document fields stay empty.
+            if (readerPersonDoc.Read())
             {
                 // A NULL column is read as an empty string, so a document with an empty series,
                 // number, issuer or date still gives a report.
                 Seria = readerPersonDoc[0].ToString();
                 Number = readerPersonDoc[1].ToString();
                 distrib_who = readerPersonDoc[2].ToString();
-                date_doc = readerPersonDoc[3].ToString();
-                other = readerPersonDoc[4].ToString();
-                doc_date = readerPersonDoc[5].ToString();
-            }
-            // Without a document row the report date and the registration are read alone.
-            if (date_doc.Length == 0)
-            {
-                // rdb$database holds a single row, so the one Read below returns the date and the
-                // address.
-                var commandDate = new FbCommand(
-                    @"select (select dwm.strdate from datewithmonth(@reportDate) dwm),
-                             (select text from GET_ADDRESS_TEXT((select ADDRESS_ID from REGISTRATION_ON_DATE(@personId, @onDate))))
-                      from rdb$database", Database.Connection, Database.Transaction);
-                commandDate.Parameters.Add(new FbParameter("@reportDate", ReportDate));
-                commandDate.Parameters.Add(new FbParameter("@onDate", OnDate));
-                commandDate.Parameters.Add(new FbParameter("@personId", (object)personId ?? DBNull.Value));
-                var readerDate = commandDate.ExecuteReader();
-                readerDate.Read();
-                date_doc = readerDate[0].ToString();
-                other = readerDate[1].ToString();
-            }
+                doc_date = readerPersonDoc[3].ToString();
+            }
+            // A single Read does not run the reader to its end, so it is closed here.
+            readerPersonDoc.Close();
+
+            // The report date and the registration do not depend on the document, so they are read
+            // on their own. rdb$database holds a single row, so the one Read below returns the date
+            // and the address.
+            var commandDate = new FbCommand(
+                @"select (select dwm.strdate from datewithmonth(@reportDate) dwm),
+                         (select text from GET_ADDRESS_TEXT((select ADDRESS_ID from REGISTRATION_ON_DATE(@personId, @onDate))))
+                  from rdb$database", Database.Connection, Database.Transaction);
+            commandDate.Parameters.Add(new FbParameter("@reportDate", ReportDate));
+            commandDate.Parameters.Add(new FbParameter("@onDate", OnDate));
+            commandDate.Parameters.Add(new FbParameter("@personId", (object)personId ?? DBNull.Value));
+            var readerDate = commandDate.ExecuteReader();
+            readerDate.Read();
+            string date_doc = readerDate[0].ToString();
+            string other = readerDate[1].ToString();
+            readerDate.Close();
 
             // The Docs row takes RegAddrs from the recipient's FarmAddress, while the registration
             // address read above goes only into TableTo.OTHER.
